Messages built on DescriptorMessage do more work per field than the data calls for. Parsing searches the field list from the start for every tag, although fields normally arrive in number order. Sizing allocates on every call, and it runs again for each nested message. Copying measures whole strings only to learn whether they are empty, and duplicates lists and maps of plain values twice. Hashing reads each value twice and sizes whole sub-messages first. Make these paths cheaper, with the same bytes, results, hash codes and accepted input as today.

The parse loop is where I start. For every tag, MergeFrom runs Array.Find over Fields with a lambda that captures the tag. That builds a delegate per tag and always begins at the first field. The fields are held in number order and protobuf writers normally emit them in that order, so the search is longest exactly when the message is fullest: each later field pays for walking past all the earlier ones again.

Take a message with twenty single string fields, all set and written in order. Today the first tag costs one Accepts call, the second two, the twentieth twenty, which is 210 calls and twenty delegates. If the search begins at the field read last, the first tag costs one call and each of the other nineteen costs two, one for the field just read and one for its neighbour. That makes 39 calls and no delegates, and the gap widens as messages gain fields.

The other obvious design is a dictionary from tag to field. I decide against it because a packable repeated field accepts more than one tag: int32 field 4 takes 34 as well as 32, and Accepts is the place that knows this. A table would have to restate that rule and list every tag form, with the risk of accepting slightly different input. Starting the scan elsewhere leaves Accepts as the only judge.

Order still cannot be assumed. A sender may write field 1 after field 3, or repeat a field later on. So the scan goes from the last position to the end, then wraps round to the part before it. With three fields and the last one just read, a tag for the first checks index 2 and then index 0, and finds it. An unknown tag checks every field once, gets -1 and is skipped as now, and the position does not move. Field numbers are unique in a message, so at most one field should accept a tag, and the starting point cannot change which one is found.

The position has to be a local of MergeFrom. Reading a sub-message probably re-enters MergeFrom, possibly for the same type, and a shared position would be disturbed by that and by other threads. I also keep touching Fields only once a tag has been read. Today an empty input never builds the field list, and fetching it ahead of the loop would make that case do reflection, or throw where it now succeeds.

CalculateSize is next. It is a LINQ Sum over a lambda capturing this, so each call allocates a delegate and probably an enumerator. A nested message is sized as part of its parent's total, and most likely again when its own length prefix is written, so the cost grows with depth. A plain foreach gives the same total. One detail matters: Sum over int throws OverflowException when the total passes int.MaxValue, while a bare addition would normally wrap silently. I wrap the addition in checked so an oversized message still fails instead of producing a wrong length. Remembering the size in the message would save more, but the properties can change at any time and nothing here would notice that.

IsDefault asks the codec for the size with tag and compares it with zero. For an int that is cheap. For a string it counts the UTF-8 bytes of the whole text, and for a message it computes the size of everything beneath it. The answer needed is only yes or no. A string of 10,000 ASCII characters is measured end to end today to give false; testing Length gives false at once. The empty string gives true both ways.

For a non-null message the codec always has at least a tag and a length to write, so even an empty sub-message at field 11 sizes to 2 and is not a default. Returning false for any non-null message is therefore the same answer. A null message fails the type test, reaches the codec, sizes to 0 and stays a default. A null string also falls through to the codec, so whatever happens to one today still happens. Numbers and bytes stay with the codec too, which keeps its own view of cases such as negative zero.

Hash in Single calls Get twice for a value that is set, and the accessor hands back an object, so a number is boxed twice. Holding the value in a local halves that. Together with the cheaper IsDefault, hashing a chain of nested messages no longer sizes the rest of the chain at each level before descending into it. The comparer is the same, so the hash codes are too. Removing the boxing altogether would need typed delegates to the properties, which means finding them by name outside the accessor; I leave that alone.

Repeated and Map share a waste in Merge. With deep set they clone the source collection and then add the clone to the target, which copies everything a second time. The clone is needed only when the elements are messages, because those are mutable. Strings, ByteString, numbers and bools can be handed over as they are. For a list [1, 2, 3] the present code fills a temporary list and then the target; the new code fills the target alone, and both give [1, 2, 3].

The test for this is whether the value type implements IDeepCloneable of itself, which every generated-style message does through IMessage. It is worked out once per closed handler type in a static field. The target never shares storage with the source, since Add and MergeFrom copy entries across, and the shallow merge already passes the source straight to them. For message elements I keep the clone, as the copies of the elements dominate there anyway.

Tests should pin results, not speed. The existing test class AllKinds covers strings, numbers, a map, a child and a repeated child, which suits this well. I would parse its fields in reverse order and with an unknown tag between them, and expect the same message as from ordered input. I would also clone it, change a list, a map and a repeated child in the copy, and check that the source is untouched. A present but empty child must still survive a clone and keep its contribution to the hash.

@@ -37,17 +37,38 @@
         public void MergeFrom(CodedInputStream input)
         {
             uint tag;
+            // Position of the field read last; local, as reading a sub-message can come back here.
+            int last = 0;
             // ReadTag gives 0 at the end of the input or of the current sub-message's length
             // limit, which ends the loop.
             while ((tag = input.ReadTag()) != 0)
             {
-                // Linear search per tag; a packable repeated field takes both forms, e.g. int32
-                // field 4 accepts 34 ((4<<3)|2) and 32 ((4<<3)|0).
-                var f = Array.Find(Fields, x => x.Accepts(tag));
+                int i = IndexOf(tag, last);
                 // Unknown fields are skipped, not kept, so writing the message again drops them.
-                if (f == null) input.SkipLastField();
-                else f.Read(this, input);
-            }
+                if (i < 0) input.SkipLastField();
+                else
+                {
+                    Fields[i].Read(this, input);
+                    last = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in Fields of the field that takes the tag, or -1. Writers emit fields in number
+        /// order, so the search begins at start, the field read last, and wraps round to the
+        /// fields before it only for input in another order.
+        /// </summary>
+        static int IndexOf(uint tag, int start)
+        {
+            var all = Fields;
+            // Accepts decides, not a table of tags: a packable repeated field takes both forms,
+            // e.g. int32 field 4 accepts 34 ((4<<3)|2) and 32 ((4<<3)|0).
+            for (int i = start; i < all.Length; i++)
+                if (all[i].Accepts(tag)) return i;
+            for (int i = 0; i < start; i++)
+                if (all[i].Accepts(tag)) return i;
+            return -1;
         }
 
         public void WriteTo(CodedOutputStream output)
@@ -59,7 +80,13 @@
         /// Sums the sizes of the same codecs WriteTo uses, so a length prefix taken from it matches
         /// the bytes WriteTo then emits.
         /// </summary>
-        public int CalculateSize() => Fields.Sum(f => f.Size(this));
+        public int CalculateSize()
+        {
+            int size = 0;
+            // checked: a total past int.MaxValue throws instead of wrapping into a wrong length.
+            foreach (var f in Fields) size = checked(size + f.Size(this));
+            return size;
+        }
 
         public void MergeFrom(T message)
         {
@@ -193,7 +220,17 @@
             /// Unboxes through the accessor, so the property's type must be exactly V.
             /// </summary>
             protected V Get(IMessage m) => (V)D.Accessor.GetValue(m);
-            protected bool IsDefault(V v) => C.CalculateSizeWithTag(v) == 0; // the codec writes nothing for the default
+            /// <summary>
+            /// Asked on every copy and hash, so strings and messages are answered without being
+            /// measured: only "" is a string's default, and a message that is present, even an
+            /// empty one, is never a default.
+            /// </summary>
+            protected bool IsDefault(V v)
+            {
+                if (v is string s) return s.Length == 0;
+                if (v is IMessage) return false;
+                return C.CalculateSizeWithTag(v) == 0; // the codec writes nothing for the default
+            }
 
             /// <summary>
             /// A later occurrence of the tag replaces the earlier value: the last one wins.
@@ -205,7 +242,11 @@
             /// <summary>
             /// Defaults hash to 0, so an unset field leaves the XOR in GetHashCode unchanged.
             /// </summary>
-            public override int Hash(IMessage m) => IsDefault(Get(m)) ? 0 : ProtobufEqualityComparers.GetEqualityComparer<V>().GetHashCode(Get(m));
+            public override int Hash(IMessage m)
+            {
+                var v = Get(m); // read once: the accessor boxes numbers
+                return IsDefault(v) ? 0 : ProtobufEqualityComparers.GetEqualityComparer<V>().GetHashCode(v);
+            }
             public override void Merge(IMessage to, IMessage from, bool deep)
             {
                 var v = Get(from);
@@ -256,11 +297,18 @@
             public override int Size(IMessage m) => Get(m).CalculateSize(C);
             public override bool Same(IMessage a, IMessage b) => Get(a).Equals(Get(b));
             public override int Hash(IMessage m) => Get(m).GetHashCode();
-            /// <summary>
-            /// Appends: merging [3] into [1, 2] gives [1, 2, 3]; with deep the source list is
-            /// cloned first, which copies message elements too.
-            /// </summary>
-            public override void Merge(IMessage to, IMessage from, bool deep) => Get(to).Add(deep ? Get(from).Clone() : Get(from));
+            // True for messages; the other element types are immutable and need no copy of their own.
+            static readonly bool Cloneable = typeof(IDeepCloneable<V>).IsAssignableFrom(typeof(V));
+
+            /// <summary>
+            /// Appends: merging [3] into [1, 2] gives [1, 2, 3]; with deep a list of messages is
+            /// cloned first, which copies its elements too.
+            /// </summary>
+            public override void Merge(IMessage to, IMessage from, bool deep)
+            {
+                var source = Get(from);
+                Get(to).Add(deep && Cloneable ? source.Clone() : source);
+            }
         }
 
         class Map<K, V> : Field
@@ -274,11 +322,18 @@
             public override int Size(IMessage m) => Get(m).CalculateSize(C);
             public override bool Same(IMessage a, IMessage b) => Get(a).Equals(Get(b));
             public override int Hash(IMessage m) => Get(m).GetHashCode();
+            // True for message values; keys and the other value types are immutable.
+            static readonly bool Cloneable = typeof(IDeepCloneable<V>).IsAssignableFrom(typeof(V));
+
             /// <summary>
             /// Entries from the source are set by key, replacing any same key in to; deep clones
-            /// the source map first.
-            /// </summary>
-            public override void Merge(IMessage to, IMessage from, bool deep) => Get(to).MergeFrom(deep ? Get(from).Clone() : Get(from));
+            /// the source map first if its values are messages.
+            /// </summary>
+            public override void Merge(IMessage to, IMessage from, bool deep)
+            {
+                var source = Get(from);
+                Get(to).MergeFrom(deep && Cloneable ? source.Clone() : source);
+            }
         }
     }
 }
